Editing or deleting a department leaves the list in a bad state in some cases. After an edit, the reply's values are copied into the shown row by position. If the reply lists its columns in a different order, values land in the wrong cells. If the reply carries a column the list does not show, the copy fails. After a delete, the row numbers on the page have a gap. The list should update each shown column by its name and keep its row numbers continuous after a delete. The enabled/disabled text mapping should also live in one place.

The department reply handler patches the list behind dgFind in place for edits and deletes. For inserts and selects it rebinds the list from a full table. Three methods format the mark column in exactly the same way, each with its own loop or single-row line: "True" becomes 启用 and anything else becomes 禁用. The list-patching part of this class has grown by copying rather than by sharing, and two of its in-place patches are fragile.

The first fragile patch is Edit. It finds the shown row whose id matches the reply's first row. It then assigns dt.Rows[0].ItemArray to that row, which copies values purely by position. The existing comment admits it: both tables must list their columns in the same order. To make the counts line up, the code inserts a rowNum column at ordinal 0 of the reply whenever the shown table has one, and fills it with the shown row's current number. This works only while the server happens to return its columns in the same order as the select reply, and with no extra or missing columns.

Here is a concrete case. The shown columns are rowNum, id, name, mark. The reply columns are id, mark, name with values 7, "True", "Sales". Today the reply becomes rowNum, id, mark, name after the rowNum insert. The positional copy then writes "启用" into name and "Sales" into mark. If the reply instead had one more column than the shown table, the ItemArray assignment would throw, because the input array is longer than the row's column count. Neither outcome is acceptable for a list the user is looking at.

The second fragile patch is Delete. It removes the first row with the returned id and returns at once. That part is correct. However, the rowNum values of the rows that followed stay as they were. With shown rows numbered 11, 12, 13 for ids a, b, c, deleting b leaves 11 and 13 on the page. The user sees a hole in the numbering until the next select.

I want to rewrite this part of the class around a few small private helpers at the end of it. One helper turns a mark value into its display text. One helper formats a whole table's mark column and binds it to dgFind, which Select and Insert both do today. One helper finds the index of the shown row with a given id, which Edit and Delete both scan for. One helper copies a reply row into a shown row by column name. One helper renumbers the rows after a removal. The comment about 启用 and 禁用 moves into the mark helper, where it still holds.

For Edit, copying by name is the natural fix, and it is what the rowNum workaround was trying to approximate. I walk the shown table's columns. For each one that the reply table also has, I assign the reply's value. When the column is mark, I assign the display text instead of the raw value. Columns that only the shown table has, such as rowNum, keep their values. That is exactly what the current code achieves by copying the old rowNum back in. Columns that only the reply has are skipped. The reply table is no longer mutated at all: no mark rewrite on it, and no rowNum column added to it.

I wrap the per-column assignments in BeginEdit and EndEdit on the shown row. The view then sees one change rather than one per column, and the mark text is written once. In the example above, the new code gives name "Sales" and mark "启用", and rowNum stays as it was.

I considered keeping ItemArray and instead reordering the reply's columns to match the shown table with SetOrdinal. That still breaks on extra reply columns and still needs the rowNum insert. It would also keep mutating a table the handler does not own, so a by-name copy is simpler and covers more.

The Edit flow otherwise stays as it is. The dgFind ItemsSource is reassigned to the same view, and finishEdit still runs whether or not a matching row is found, so the existing comment about that stays true. When no row matches, nothing is copied, as today.

For Delete, I keep the same behaviour of removing only the first match. I then call the renumber helper starting at the removed index. After RemoveAt, that index holds the row that followed the removed one. I decrement each following rowNum by one rather than recomputing numbers from 1. Row numbers on later pages probably start above 1, since they come from a paged query, so shifting keeps whatever base the page had.

The helper does nothing when the table has no rowNum column, since Edit already treats that column as optional. It skips any cell whose value does not parse as a number, such as DBNull or an empty string. It writes the new value back with Convert.ChangeType to the column's own DataType. The column may be a string, which is how the reply-side rowNum was added, or a numeric type from the server. In the example, deleting b now leaves 11 and 12.

Select and Insert change only in that their mark loop and ItemsSource assignment become a call to the shared bind helper. The result is identical: every row's mark becomes 启用 or 禁用 and dgFind shows the table's default view. DBNull marks still become 禁用, because their text is empty. The paging logic in Select and the entry-panel reset in Insert are untouched. Insert still sets curDataGrid right after binding.

CheckRepeat does not take part in list patching and stays as it is. The header comment at the top of the class needs a sentence more. It should say that Edit copies by column name and that Delete closes the rowNum gap, so that it still describes the class.

There are a few edge cases. The reply's id is read from drReply, so a reply without an id column still fails as it does now. A reply without a mark column no longer throws in Edit; the shown mark simply keeps its value. Column-name matching goes through DataColumnCollection.Contains, which is case-insensitive, and the reply's columns probably use the same names as the select reply anyway.

A test should pin down four things. First, an edit reply whose columns come in a different order from the shown table updates each cell by name. Second, an edit reply with an extra column does not throw. Third, rowNum is preserved on edit. Fourth, deleting a middle row shifts the following rowNum values down by one, for both string and integer rowNum columns, and leaves the earlier rows alone.

@@ -3,8 +3,9 @@
  * message, and shows msgRlt through App.PageMessageBox when aryList is empty. CheckRepeat marks
  * name duplicates either on a single checked cell or, for a batch check, with a list of error
  * positions. Select binds a paged list and fills the navigation controls. Insert rebinds the list
- * and resets the entry panel. Edit and Delete patch the table behind dgFind in place, so they
- * expect dgFind to be bound already.
+ * and resets the entry panel. Both show the mark column through the same text mapping. Edit and
+ * Delete patch the table behind dgFind in place, so they expect dgFind to be bound already. Edit
+ * copies the returned values by column name, and Delete closes the gap it leaves in rowNum.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +133,7 @@
 				pg.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
 				pg.isSelectClick = true;
 
-				for (int i = 0; i < dt.Rows.Count; i++)
-				{
-					// The mark value is shown as 启用 when it reads "True" and as 禁用 otherwise.
-					dt.Rows[i]["mark"] = dt.Rows[i]["mark"].ToString() == "True" ? "启用" : "禁用";
-				}
-				pg.dgFind.ItemsSource = dt.DefaultView;
+				bindFindList(pg, dt);
 
 			}
 		}
@@ -161,11 +157,7 @@
 				// is reset.
 				pg.operMessageBox( false, "");
 				DataTable dt = cmRecv.aryList[0] as DataTable;
-				for (int i = 0; i < dt.Rows.Count; i++)
-				{
-					dt.Rows[i]["mark"] = dt.Rows[i]["mark"].ToString() == "True" ? "启用" : "禁用";
-				}
-				pg.dgFind.ItemsSource = dt.DefaultView;
+				bindFindList(pg, dt);
 				pg.curDataGrid = "dgFind";
 
 
@@ -202,28 +194,18 @@
 			{
 				PageDepartment pg = ob as PageDepartment;
 				DataTable dt = cmRecv.aryList[0] as DataTable;
-				dt.Rows[0]["mark"] = dt.Rows[0]["mark"].ToString() == "True" ? "启用" : "禁用";
-
+				DataRow drReply = dt.Rows[0];
+
+				// The returned row is matched to the shown row by id and copied column by column
+				// by name. Columns only the shown table has, such as rowNum, keep their values, and
+				// columns only the reply has are skipped, so the two tables need not list their
+				// columns in the same order. Example: shown columns rowNum,id,name,mark and reply
+				// columns id,mark,name update id, name and mark and leave rowNum as it was.
 				DataTable dtShow = (pg.dgFind.ItemsSource as DataView).Table;
-				for (int i = 0; i < dtShow.Rows.Count; i++)
-				{
-					if (dtShow.Rows[i]["id"].ToString() == dt.Rows[0]["id"].ToString())
-					{
-						// If the displayed table has a rowNum column, the reply gets one at
-						// ordinal 0 holding the row's current number. This lines up the positional
-						// ItemArray copy. Example: shown columns rowNum,id,name and reply columns
-						// id,name become rowNum,id,name, with the old rowNum kept.
-						if (dtShow.Columns.IndexOf("rowNum") != -1)
-						{
-							dt.Columns.Add("rowNum").SetOrdinal(0);
-							dt.Rows[0]["rowNum"] = dtShow.Rows[i]["rowNum"].ToString();
-
-						}
-						// ItemArray assigns values by position, so both tables must list their
-						// columns in the same order.
-						dtShow.Rows[i].ItemArray = dt.Rows[0].ItemArray;
-						break;
-					}
+				int iRow = findShownRowIndex(dtShow, drReply["id"].ToString());
+				if (iRow != -1)
+				{
+					copyRowByName(drReply, dtShow.Rows[iRow]);
 				}
 				pg.dgFind.ItemsSource = dtShow.DefaultView;
 
@@ -248,16 +230,106 @@
 				PageDepartment pg = ob as PageDepartment;
 				string id = cmRecv.aryList[0].ToString();
 				DataTable dt = (pg.dgFind.ItemsSource as DataView).Table;
-				for (int i = 0; i < dt.Rows.Count; i++)
-				{
-					if (dt.Rows[i]["id"].ToString() == id)
-					{
-
-						// Only the first row with the returned id is removed, and the method
-						// returns at once, so the loop never continues over the shifted rows.
-						dt.Rows.RemoveAt(i);
-						return;
-					}
+				int iRow = findShownRowIndex(dt, id);
+				if (iRow != -1)
+				{
+					// Only the first row with the returned id is removed. The rows that followed
+					// it move up one number, so rowNum stays continuous on the page.
+					dt.Rows.RemoveAt(iRow);
+					renumberRowsFrom(dt, iRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 启用标记的显示文本
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string getMarkText(object value)
+		{
+			// The mark value is shown as 启用 when it reads "True" and as 禁用 otherwise.
+			return value.ToString() == "True" ? "启用" : "禁用";
+		}
+
+		/// <summary>
+		/// 转换启用标记并绑定到查询列表
+		/// </summary>
+		/// <param name="pg"></param>
+		/// <param name="dt"></param>
+		private void bindFindList(PageDepartment pg, DataTable dt)
+		{
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				dt.Rows[i]["mark"] = getMarkText(dt.Rows[i]["mark"]);
+			}
+			pg.dgFind.ItemsSource = dt.DefaultView;
+		}
+
+		/// <summary>
+		/// 按id查找显示列表中的行，找不到返回-1
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private int findShownRowIndex(DataTable dt, string id)
+		{
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (dt.Rows[i]["id"].ToString() == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 按列名把返回行的值复制到显示行
+		/// </summary>
+		/// <param name="drFrom"></param>
+		/// <param name="drTo"></param>
+		private void copyRowByName(DataRow drFrom, DataRow drTo)
+		{
+			DataTable dtFrom = drFrom.Table;
+			drTo.BeginEdit();
+			foreach (DataColumn col in drTo.Table.Columns)
+			{
+				if (!dtFrom.Columns.Contains(col.ColumnName))
+				{
+					continue;
+				}
+				if (col.ColumnName == "mark")
+				{
+					drTo[col] = getMarkText(drFrom[col.ColumnName]);
+				}
+				else
+				{
+					drTo[col] = drFrom[col.ColumnName];
+				}
+			}
+			drTo.EndEdit();
+		}
+
+		/// <summary>
+		/// 删除行之后，把后面各行的序号减一
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="iStart"></param>
+		private void renumberRowsFrom(DataTable dt, int iStart)
+		{
+			int iCol = dt.Columns.IndexOf("rowNum");
+			if (iCol == -1)
+			{
+				return;
+			}
+			Type colType = dt.Columns[iCol].DataType;
+			for (int i = iStart; i < dt.Rows.Count; i++)
+			{
+				long lNum;
+				if (long.TryParse(dt.Rows[i][iCol].ToString(), out lNum))
+				{
+					dt.Rows[i][iCol] = Convert.ChangeType(lNum - 1, colType);
 				}
 			}
 		}
